In the map effects table, each row places its effect exactly once. A map with a dozen identical fires needs a dozen rows that repeat the same map, effect, rotation and scale, and changing the shared scale means changing every one of them. Let a row optionally carry a `spots` list, where each spot gives its own name, position, rotation or scale and takes whatever it leaves out from the row. Such a row yields one placement per spot, in the order written. Rows without spots must load exactly as they do now.

Today the loop over the rows builds exactly one Placement from each row that has an effect name. Map, effect, name, position, rotation and scale all come from that single Row, and the result goes onto the list for r.map. The Row class has one pos, one rot and one scale, so the data has no way to say "this effect, here and here and here". The effects named in the class summary are fires, fountains and glows, and fires at least are the sort of thing a map probably repeats many times with the same size and orientation.

The cost falls on whoever keeps the data. Twelve identical fires are twelve rows that differ in pos and perhaps name, and the scale they share is written twelve times. If one copy is missed when that scale changes, nothing complains, because each row is valid by itself. The need is therefore for a row to hold the common part once and list only what varies.

I add an optional spots array to Row, with a small serialisable Spot class that has the four fields that can sensibly vary: name, pos, rot and scale. Map and effect stay on the row, because they are what the spots have in common. A spot that could change its effect or map would simply be another row. The rule is the same for every field: a spot's own value wins, and a missing one comes from the row. That is easy to remember when writing the file, and it lets a single odd fire in a group override just its scale.

One alternative is a bare list of positions. A list of float arrays is awkward here, since Unity's serialiser does not handle arrays nested directly in arrays, and a flat run of numbers read in threes is hard to check by eye. It would also leave no room for a different rotation or name. Treating spot positions as offsets from the row's pos is another option, but then pos would mean something different from the other fields, and it would raise the question of whether the row's rotation turns the offsets. Keeping spot positions in the same local space as the row's own pos avoids that, and the comment on Spot says so.

The helper V already does what the inheritance needs. It returns the fallback it is given when the array is null or has fewer than three numbers. I resolve the row's three vectors first, with the same defaults as now: zero for position, zero Euler angles for rotation and one for scale. Each spot then calls V with the row's resolved value as its fallback. Rotation is inherited as Euler degrees and becomes a Quaternion only when the Placement is built, so both paths share a single conversion. A spot with a two-number pos behaves like one with no pos and lands on the row's position, which matches how short arrays are already treated.

Take a row with map 3, effect "fire", scale [2,2,2] and spots holding {pos:[1,0,5]} and {pos:[4,0,5], scale:[1,1,1]}. Under the present lines nothing reads the spots, so the row gives one placement on map 3 at (0,0,0) with scale (2,2,2). With the new lines it gives two: the first at (1,0,5) with scale (2,2,2), the second at (4,0,5) with scale (1,1,1), both with the identity rotation. No third placement appears at the row's own position, because a row that has spots serves only as the source of their shared values.

A row with no spots must come out as it does now. For map 3, effect "fire" and pos [1,0,5], both the old and the new lines give one placement at (1,0,5), with an empty name, no rotation and scale one. A missing array may arrive from the serialiser as null or as an empty array, and I would rather not depend on which, so both count as "no spots". An empty list written by hand therefore also gives the single ordinary placement instead of making the row vanish.

Names need one decision. A spot without a name takes the row's name, so several placements on a map can share one. I considered adding a number to each, but that would invent names that stand nowhere in the data, and two ordinary rows can already carry the same name today. A comment on Placement.Name now says that it need not be unique. The text check is for null or empty, since a missing string may well arrive as either.

Both paths end in the same step, so building the Placement and appending it to its map's list move into a small Add method, together with the remark on file order. Spots are appended in the order they are written, at the point where their row stands, so rows before and after keep their relative order. Each spot gets its own Placement instance. That matters because the fields of Placement are public and writable, and a caller that adjusts one must not move its neighbours. WorldSceneBuilder takes the whole result of RanEffectTable.For(mapId), so spots should reach the scene without any change there, though I still want to check that it does not key anything on the name.

Tests should pin down the two-spot example above, including the count, so that a stray placement at the row's position would be caught. They should also cover a spot that overrides only its rotation, a spot with a two-number pos, a row with an empty spots list, and a plain row followed by a row with spots and another plain row on the same map to fix the order. Finally, a row with spots but no effect name must still give nothing, since the existing check skips it before its spots are looked at.

@@ -1,8 +1,8 @@
 /*
  * Loads the effects placed on each map once, on the first call to For, and groups them by map id.
  * Rows come from a JSON text asset through small serialisable row classes, and each row becomes a
- * Placement. Vectors missing from the file are filled with defaults, so a row never fails for lack
- * of them.
+ * Placement, or one per spot if it lists spots. Vectors missing from the file are filled with
+ * defaults, so a row never fails for lack of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +13,17 @@
     /// <summary>
     /// The effects placed on each map (fires, fountains, glows), from
     /// <c>Resources/Data/map_effects.json</c>: the effect prefab's name under <c>Effects/</c>, the
-    /// placement's own name, and its local position, rotation (Euler degrees) and scale.
+    /// placement's own name, and its local position, rotation (Euler degrees) and scale. A row may
+    /// also list <c>spots</c>, which place its effect several times on the same map.
     /// </summary>
     public static class RanEffectTable
     {
         public sealed class Placement
         {
             public string EffectName;
+            /// <summary>
+            /// Not necessarily unique on a map: spots without a name of their own share their row's.
+            /// </summary>
             public string Name;
             public Vector3 Position;
             public Quaternion Rotation;
@@ -31,6 +35,20 @@
         {
             public int map;
             public string effect;
+            public string name;
+            public float[] pos;
+            public float[] rot;
+            public float[] scale;
+            public Spot[] spots;
+        }
+
+        /// <summary>
+        /// One of several places for a row's effect. Anything left out is taken from the row, and
+        /// the position is in the same local space as the row's own, not an offset from it.
+        /// </summary>
+        [Serializable]
+        private sealed class Spot
+        {
             public string name;
             public float[] pos;
             public float[] rot;
@@ -63,6 +81,23 @@
         private static Vector3 V(float[] a, Vector3 fallback)
             => a != null && a.Length >= 3 ? new Vector3(a[0], a[1], a[2]) : fallback;
 
+        /// <summary>
+        /// Appends one placement to its map's list, creating the list the first time that map is
+        /// seen. Placements keep their file order within a map.
+        /// </summary>
+        private static void Add(int map, string effect, string name, Vector3 pos, Vector3 rot, Vector3 scale)
+        {
+            if (!byMap.TryGetValue(map, out List<Placement> list)) byMap[map] = list = new List<Placement>();
+            list.Add(new Placement
+            {
+                EffectName = effect,
+                Name = name,
+                Position = pos,
+                Rotation = Quaternion.Euler(rot),
+                Scale = scale,
+            });
+        }
+
         private static void EnsureLoaded()
         {
             if (byMap != null) return;
@@ -77,18 +112,22 @@
                 // missing rotation becomes the identity, and a missing scale becomes one on every
                 // axis.
                 if (r == null || string.IsNullOrEmpty(r.effect)) continue;
-                var p = new Placement
+                string name = r.name ?? string.Empty;
+                Vector3 pos = V(r.pos, Vector3.zero);
+                Vector3 rot = V(r.rot, Vector3.zero);
+                Vector3 scale = V(r.scale, Vector3.one);
+                if (r.spots == null || r.spots.Length == 0)
                 {
-                    EffectName = r.effect,
-                    Name = r.name ?? string.Empty,
-                    Position = V(r.pos, Vector3.zero),
-                    Rotation = Quaternion.Euler(V(r.rot, Vector3.zero)),
-                    Scale = V(r.scale, Vector3.one),
-                };
-                // Creates the map's list the first time that map is seen. Placements keep their
-                // file order within a map.
-                if (!byMap.TryGetValue(r.map, out List<Placement> list)) byMap[r.map] = list = new List<Placement>();
-                list.Add(p);
+                    Add(r.map, r.effect, name, pos, rot, scale);
+                    continue;
+                }
+                // With spots, the row itself is not placed; it only supplies what a spot leaves out.
+                foreach (Spot s in r.spots)
+                {
+                    if (s == null) continue;
+                    Add(r.map, r.effect, string.IsNullOrEmpty(s.name) ? name : s.name,
+                        V(s.pos, pos), V(s.rot, rot), V(s.scale, scale));
+                }
             }
         }
     }
